The factory constructor for triangles clamps the requested height and width with two copies of the same code: the 0/180 and 90/270 rotation branches are identical. Inside each branch the height and width steps also repeat each other. Any future change to the clamping has to be made in four places and kept in step. Clamping and the "size was adjusted" tracking should live in one place, with behaviour unchanged.

In the private constructor, `switch (eRotation)` has two case groups, Rotation0/Rotation180 and Rotation90/Rotation270. Their bodies match line for line. Each group converts a millimetre default to dots with `Library.MmToDot(Manager.Design.DotDensity, ...)` and passes the requested size to `LibNumber<int>.GetRangeValue` with the Min constant and `Manager.Design.PrinterInfo.Area.Height` as the upper bound. It then sets `bFixSizeFlag` if the stored value differs from the request. That sequence runs once for height and once for width, so the same logic appears four times. The comment above the switch already notes that both groups apply identical clamping. The local named `nMin` actually holds the default fallback, not a minimum, which makes the code harder to read.

I plan to pull the per-dimension step into one private instance method. It takes the requested size, the Min constant and the millimetre default, and reports an adjustment through a `ref bool`. The method returns the clamped value and sets the flag only when the value differs from the request. The constructor then shrinks to a single case group listing all four rotations, with one call for height and one for width. I keep the four labels instead of turning the switch into an unconditional block. The existing comment states that an unknown rotation leaves both sizes at zero, and the location adjustment further down also switches on the same values, so that behaviour must stay. I make the helper an instance method rather than a static one because it reaches `Manager.Design`, which this class otherwise uses from instance members. The `ref` flag keeps the OR-accumulation that `bFixSizeFlag` has today.

Order still matters. Height is clamped before width as now, and the flag is never reset once set. A caller gets the same `m_nHeight`, `m_nWidth` and flag for every rotation. Take a Rotation90 request of 80 wide by 60 high on a printer whose area height is at least 80. Today both `GetRangeValue` calls return the requested values when they are in range, both fields end up 80 and 60, and the flag stays false, so the corner is not moved. After the refactor the two helper calls return the same 80 and 60 and leave the flag false. If the requested height is below `Const.Height.Min`, both versions store whatever `GetRangeValue` yields for that input and set the flag. The corner adjustment for the rotation then happens exactly as before.

The width's bound is still the printer area height, not its width. That is odd, but it is existing behaviour and outside a pure refactor. I keep the remark about it next to the width call so it does not look accidental. The comment about "both rotation groups" has to become one about all four rotations. The comment explaining that any difference marks the rectangle as adjusted moves onto the helper.

A test should create triangles through `CreateDefaultDataInstance` for each of the four rotations and for an out-of-range rotation value. It should pass both in-range and out-of-range sizes and assert the resulting `Height`, `Width` and `AreaShapeRect` location. That pins down that clamping, the flag and the corner shift are unchanged.

@@ -167,58 +167,21 @@
             m_oLineColor = new ObjectColorSettings( Colors.Black, false, EnumDataType.Variable );
             m_oBackGroundColor = new ObjectColorSettings( Colors.Transparent, false, EnumDataType.Variable );
 
-            // Both rotation groups apply identical clamping: each requested size is passed to
+            // All four rotations apply identical clamping: each requested size is passed to
             // GetRangeValue with its Min constant, the printer area height as upper bound, and a
             // fallback derived from the Default constant. A rotation outside the four listed cases
             // leaves both sizes at zero.
             switch (eRotation)
             {
                 case EnumRotation.Rotation0:
+                case EnumRotation.Rotation90:
                 case EnumRotation.Rotation180:
-                    {
-                        int nMin;
-
-                        nMin = Library.MmToDot(Manager.Design.DotDensity, Const.Height.Default);
-                        m_nHeight = LibNumber<int>.GetRangeValue(oRect.Height, Const.Height.Min, Manager.Design.PrinterInfo.Area.Height, nMin);
-
-                        // Any difference between the requested and the stored value marks the
-                        // rectangle as adjusted.
-                        if (oRect.Height != m_nHeight)
-                        {
-                            bFixSizeFlag = true;
-                        }
-                        nMin = Library.MmToDot(Manager.Design.DotDensity, Const.Width.Default);
-                        // The width is also bounded by the printer area's height, the same bound
-                        // used for the height.
-                        m_nWidth = LibNumber<int>.GetRangeValue(oRect.Width, Const.Width.Min, Manager.Design.PrinterInfo.Area.Height, nMin);
-                        if (oRect.Width != m_nWidth)
-                        {
-                            bFixSizeFlag = true;
-                        }
-                        break;
-                    }
-                case EnumRotation.Rotation90:
                 case EnumRotation.Rotation270:
-                    {
-                        int nMin;
-
-
-                        nMin = Library.MmToDot(Manager.Design.DotDensity, Const.Height.Default);
-                        m_nHeight = LibNumber<int>.GetRangeValue(oRect.Height, Const.Height.Min, Manager.Design.PrinterInfo.Area.Height, nMin);
-                        if (oRect.Height != m_nHeight)
-                        {
-                            bFixSizeFlag = true;
-                        }
-
-                        nMin = Library.MmToDot(Manager.Design.DotDensity, Const.Width.Default);
-                        m_nWidth = LibNumber<int>.GetRangeValue(oRect.Width, Const.Width.Min, Manager.Design.PrinterInfo.Area.Height, nMin);
-                        if (oRect.Width != m_nWidth)
-                        {
-                            bFixSizeFlag = true;
-                        }
-
-                        break;
-                    }
+                    m_nHeight = this.ClampRequestedSize(oRect.Height, Const.Height.Min, Const.Height.Default, ref bFixSizeFlag);
+                    // The width is also bounded by the printer area's height, the same bound
+                    // used for the height.
+                    m_nWidth = this.ClampRequestedSize(oRect.Width, Const.Width.Min, Const.Width.Default, ref bFixSizeFlag);
+                    break;
             }
 
             // 引数のRectの座標にはきっと.0.から伸びるオブジェクトの意図だと思われる。
@@ -883,6 +846,26 @@
             base.AreaShapeHeight = this.Height;
         }
         /// <summary>
+        /// 要求されたサイズを、最小値とプリンタ領域の高さの範囲に収めます。
+        /// </summary>
+        /// <param name="nRequested">要求されたサイズ</param>
+        /// <param name="nMin">最小値</param>
+        /// <param name="dDefaultMm">範囲外の場合に使う既定値(mm)</param>
+        /// <param name="bFixSizeFlag">サイズが調整された場合にtrueを設定</param>
+        /// <returns>範囲に収めたサイズ</returns>
+        private int ClampRequestedSize(int nRequested, int nMin, double dDefaultMm, ref bool bFixSizeFlag)
+        {
+            int nDefault = Library.MmToDot(Manager.Design.DotDensity, dDefaultMm);
+            int nValue = LibNumber<int>.GetRangeValue(nRequested, nMin, Manager.Design.PrinterInfo.Area.Height, nDefault);
+            // Any difference between the requested and the stored value marks the rectangle as
+            // adjusted; the flag is only ever set, never cleared.
+            if (nRequested != nValue)
+            {
+                bFixSizeFlag = true;
+            }
+            return nValue;
+        }
+        /// <summary>
         /// 指定のサイズに合わせて、高さ・幅のプロパティを変更します。
         /// </summary>
         /// <param name="nNewWidth">新しい横幅</param>
